Reading a supported setting by keyword fails on the connection string builder whenever that setting has not been written explicitly. After a Clear, the Timeout property returns "60", yet asking the indexer for "Timeout" raises the exception meant for unsupported keywords, although Keys lists the name. Code that walks Keys and looks up each value therefore breaks on any setting left at its default. Reading a supported keyword should give the setting's current value as text, in any letter case. Unknown keywords must still be rejected, and defaults must not start appearing in ConnectionString.

The builder keeps every setting twice: once in a typed field and once as an entry in the base key/value store. Clear makes the gap between them plain. It empties the store through base.Clear and then assigns the fields directly, without SetValue. The comment there already says that right after Clear, Timeout returns "60" while ConnectionString has no Timeout entry. That is a sensible state, because a connection string should carry only what somebody chose to write.

The indexer getter ignores that state. It asks TryGetValue, returns the value if there is one, and otherwise throws the exception from UnsupportedKeyword. Having no entry and not being a keyword at all are treated as the same thing. For a setting still at its default, the caller is told that a perfectly good keyword is unsupported, which is wrong as a message and wrong as a result.

Take a cleared builder and read this["Timeout"]. At present TryGetValue finds nothing, so the else branch throws an ArgumentException. With the new getter, TryGetValue still finds nothing, the loop over Keys matches "Timeout", GetFieldValue returns the timeout field, and the caller gets "60". That is the same text the Timeout property gives at that moment.

A boolean setting shows the second half of the problem, which is the type of the result. Reading "auto cache" on a cleared builder throws today. The field holds false, and handing back a boxed bool would be awkward, since SetValue stores text and a written setting comes back as "True". So the new path gives the string "False". A caller then sees one type from the indexer whether or not the setting has ever been written.

To keep that conversion from drifting, I want it in one place. SetValue currently does it inline: null stays null and anything else goes through Convert.ToString. I move that expression into ToEntryText and let both SetValue and the getter call it. What SetValue writes stays the same for every input, because the expression itself is unchanged and only its home is different.

The obvious alternative is to override TryGetValue so that it reports defaults as well. I decide against it. The framework's base class probably relies on TryGetValue when it composes ConnectionString, so a lookup that always succeeds for known names risks muddying what counts as an explicit entry. Callers also have a fair use for TryGetValue as a test of whether something was written. Keeping the fallback in the indexer getter leaves that question answered as it is now.

Another option is to have Clear write the defaults into the store through SetValue. That would make the lookup succeed, but it would also put every default into ConnectionString, which is exactly what the Clear comment describes as not happening. Strings that are saved or compared elsewhere would grow for no gain. The store should keep recording choices, and the fields should keep recording effective values.

I also consider a separate table of default texts for the getter to consult. It would repeat values that Clear already assigns, and the two lists could part ways the next time a default changes. Reading the field avoids this, since the field already holds whatever Clear left there. GetFieldValue therefore only maps a display name to its field and carries no defaults of its own.

Which names count as supported should come from Keys, because that is the list the class publishes. The getter walks it and compares with keyComparer, the case-insensitive comparison Remove already uses. A match passes the canonical spelling to GetFieldValue, so the switch there can use exact names and needs no case folding. If someone later adds a name to Keys and forgets the matching case, the default branch raises the unsupported-keyword exception, which is how an unset setting behaves today. The comments in both spots point at each other to make that slip less likely.

Order matters inside the getter. The base entry is still consulted first, so any keyword that has an entry returns exactly the object it returns now. That covers a name outside Keys too, should the store hold one. The fallback only runs where the present getter would throw, which keeps the behavioural change confined to reads that currently fail. A keyword such as "Time Out", with a stray space, matches nothing in Keys and still ends in the same ArgumentException. I keep that strict, because a misspelled name that quietly returned something would be worse than the fault being fixed.

A field can in principle hold null, since the string settings are plain strings. ToEntryText passes null through, so the indexer would return null in that case instead of throwing, and it would agree with the field. I do not substitute a default at that point. The indexer's job is to report the current value, and deciding what a null assignment ought to mean belongs to the setters. A null keyword goes to TryGetValue first, exactly as before, so whatever that call does with it still applies.

The practical gain is for code that treats the builder as a dictionary. Enumerating Keys and reading each one is the natural loop, and on a builder with a single written setting it fails at the first name that has no entry. "Auto Cache" heads the list, so that is often the very first read. The inherited Values collection is probably assembled the same way, through Keys and the indexer, and would benefit as well, though that should be checked against the framework in use.

The cost is small. A read that finds an entry does no extra work beyond what it does now. A read that falls back makes one pass over a list that is cached per instance after its first use, followed by a switch on a string. The remoting configuration refers to this class by its type, and neither the type's name nor any existing member signature is altered, so that reference keeps working. Both new methods are private.

Tests should start from a cleared builder and read every name in Keys through the indexer, expecting no exception. They should pin "60" for "Timeout" and the string "False" for "auto cache", which covers letter case and result type together. They should check that ConnectionString is still empty after those reads, so that reading never writes. A written value must win over the fallback, with AutoCache set to true reading back as "True". Finally, an unknown keyword must still raise ArgumentException, because that is the one rejection the getter is meant to make.

@@ -5,8 +5,9 @@
  * Construction clears every field to its default and then parses the given text. That parsing
  * reads the text pair by pair, rebuilds it through a composer, and hands the result to the base
  * class. Clear and Remove keep the fields in step with the base entries, restoring the same
- * defaults the DefaultValue attributes declare. The indexer throws ArgumentException for keywords
- * it cannot get or set, and two lazily built collections hold extra options and additional keys.
+ * defaults the DefaultValue attributes declare. The indexer reads a supported keyword that has no
+ * base entry from its field, and throws ArgumentException for keywords it cannot get or set. Two
+ * lazily built collections hold extra options and additional keys.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,9 @@
     System.Collections.ObjectModel.ReadOnlyCollection<string> keywords = null;
 
     /// <summary>
-    /// Case-insensitive ordinal comparison used by Remove, so "proxy port" and "Proxy Port" select
-    /// the same field. StringComparer.Compare also accepts null without throwing.
+    /// Case-insensitive ordinal comparison used by Remove and the indexer getter, so "proxy port"
+    /// and "Proxy Port" select the same field. StringComparer.Compare also accepts null without
+    /// throwing.
     /// </summary>
     private System.StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -1018,15 +1020,20 @@
     /// Gets or sets the value associated with the specified key.
     /// </summary>
     public override object this[string keyword] {
-      // Lookup goes through TryGetValue. A keyword it does not find raises the ArgumentException
-      // from UnsupportedKeyword instead of returning null.
+      // Lookup tries the base entry first, through TryGetValue. A keyword listed by Keys that has
+      // no entry yields its field, as the text SetValue would store. Any other keyword raises the
+      // ArgumentException from UnsupportedKeyword instead of returning null.
       get {
         object value = null;
         if (TryGetValue(keyword, out value)) {
           return value;
-        } else {
-          throw UnsupportedKeyword(keyword);
         }
+        foreach (String name in Keys) {
+          if (this.keyComparer.Compare(keyword, name) == 0) {
+            return ToEntryText(GetFieldValue(name));
+          }
+        }
+        throw UnsupportedKeyword(keyword);
       }
       // Every write through this indexer goes to p. A false result from it becomes the same
       // ArgumentException the getter throws.
@@ -1043,8 +1050,8 @@
     public override void Clear() {
       // base.Clear runs first and empties the key/value store. The assignments below reset fields
       // without calling SetValue, so the getters return defaults while ConnectionString holds none
-      // of them. For example, right after Clear, Timeout returns "60" but ConnectionString has no
-      // Timeout entry.
+      // of them. For example, right after Clear, Timeout and this["Timeout"] both return "60" but
+      // ConnectionString has no Timeout entry.
       base.Clear();
       autoCache = false;
       cacheConnection = "";
@@ -1098,7 +1105,8 @@
     public override ICollection Keys {
       get {
         // The list is built once per instance. The local list shadows the field, which is reached
-        // through this.keywords.
+        // through this.keywords. A name added here also needs a case in GetFieldValue, or reading
+        // it through the indexer fails while it has no base entry.
         if (this.keywords == null) {
             List<String> keywords = new List<String>();
             keywords.Add(@"Auto Cache");
@@ -1152,6 +1160,58 @@
     }
 
     /// <summary>
+    /// Returns the typed field behind a display name, spelled exactly as in Keys. The indexer
+    /// getter uses it for settings without a base entry, so the defaults restored by Clear and
+    /// Remove are not repeated here.
+    /// </summary>
+    private object GetFieldValue(String name) {
+      switch (name) {
+        case @"Auto Cache": return autoCache;
+        case @"Cache Connection": return cacheConnection;
+        case @"Cache Location": return cacheLocation;
+        case @"Cache Metadata": return cacheMetadata;
+        case @"Cache Provider": return cacheProvider;
+        case @"Firewall Password": return firewallPassword;
+        case @"Firewall Port": return firewallPort;
+        case @"Firewall Server": return firewallServer;
+        case @"Firewall Type": return firewallType;
+        case @"Firewall User": return firewallUser;
+        case @"Host URL": return hostUrl;
+        case @"Include Dual Table": return includeDualTable;
+        case @"Limit Key Size": return limitKeySize;
+        case @"Location": return location;
+        case @"Logfile": return logfile;
+        case @"Map To Int": return mapToInt;
+        case @"Map To Long Varchar": return mapToLongVarchar;
+        case @"Map To WVarchar": return mapToWvarchar;
+        case @"Maximum Column Size": return maximumColumnSize;
+        case @"Max Log File Size": return maxLogFileSize;
+        case @"Offline": return offline;
+        case @"Other": return other;
+        case @"Password": return password;
+        case @"Proxy Auth Scheme": return proxyAuthScheme;
+        case @"Proxy Auto Detect": return proxyAutoDetect;
+        case @"Proxy Password": return proxyPassword;
+        case @"Proxy Port": return proxyPort;
+        case @"Proxy Server": return proxyServer;
+        case @"Proxy SSL Type": return proxySslType;
+        case @"Proxy User": return proxyUser;
+        case @"Pseudo Columns": return pseudoColumns;
+        case @"Query Cache": return queryCache;
+        case @"Readonly": return readOnly;
+        case @"RTK": return rtk;
+        case @"SSL Server Cert": return sslServerCert;
+        case @"Support Enhanced SQL": return supportEnhancedSql;
+        case @"Tables": return tables;
+        case @"Timeout": return timeout;
+        case @"Upper Case Identifiers": return upperCaseIdentifiers;
+        case @"Username": return username;
+        case @"Verbosity": return verbosity;
+        default: throw UnsupportedKeyword(name);
+      }
+    }
+
+    /// <summary>
     /// Removes the entry with the specified key from the DbConnectionStringBuilder instance.
     /// </summary>
     /// <param name="keyword">The key of the key/value pair to be removed from the connection string in this DbConnectionStringBuilder.</param>
@@ -1347,7 +1407,15 @@
     /// passed on as null.
     /// </summary>
     private void SetValue(String keyword, object value) {
-      base[keyword] = ((value == null) ? null : Convert.ToString(value));
+      base[keyword] = ToEntryText(value);
+    }
+
+    /// <summary>
+    /// The text form of a setting. SetValue stores it and the indexer getter returns it for a
+    /// setting without an entry, so both give the same type and spelling.
+    /// </summary>
+    private static string ToEntryText(object value) {
+      return ((value == null) ? null : Convert.ToString(value));
     }
     /// <summary>
     /// Returns the same dictionary on every call until Clear drops it. Callers share it and change
